The end-of-game screen names one winner by comparing all four seat totals, whatever the mode. In the paired modes it should compare the two teams, but it also weighs the third and fourth columns and names a single player. In dortOyun it weighs a fourth seat that takes no part in play. A tie silently goes to the earlier seat, and only the winner is shown.

The result should rank only the seats or teams that play in the current mode. Every name tied for first should be shown as winner. The screen should also list the full standings with totals.

Today oyuncuPuanHesaplama starts by resetting enYuksekPuan to int.MinValue. It then walks i from 0 to 3 and compares p1Toplam, p2Toplam, p3Toplam and p4Toplam in turn with a strict less-than. Whichever total is highest becomes enYuksekPuan, and enYuksekPuanAlan becomes the single word for that seat, such as "oyuncu2". The game-over branch in OnGUI draws exactly those two values in oyunuKazananLabelRect. That branch and GameGUI.oyuncuPuanHesaplama, which the controller calls on its gameGUI reference, are the only sources of the result the player sees.

That comparison ignores the mode. The comment over the loop already admits that the p3 and p4 totals are compared in the paired modes, where the columns hold team sums. So in eslerOyun or eslerOyun2 the result can name "oyuncu3" or "oyuncu4" alone, and it is built from a column that probably is not the team's. In dortOyun, which as far as I can tell is a three-player mode without a fourth label or score column, the fourth seat still competes. If that seat's list holds zeros while the three real players are negative, the "winner" is a player who never played.

The strict less-than also turns every tie into a win for the lower seat number. Four totals of 30, 45, 45 and 10 crown oyuncu2 with 45, and oyuncu3 is not mentioned although the score is identical. Nothing on the screen says it was a tie. Beyond the winner, the player has to close the result and open the score sheet to see how everyone else finished.

I want the ranking to start from the set of seats that actually play. The paired modes contribute two entries, each named after both partners. The team names use the same word-plus-word form the score-sheet headings probably use, and the totals come from p1Toplam and p2Toplam. dortOyun contributes oyuncu1 to oyuncu3, and every other mode contributes all four. Building two parallel arrays, names and totals, keeps the mode decision in one place. A single ranking routine can then handle all of them without the i-and-else-if ladder growing for each case.

The ranking goes into a new private method in the same class, sonucSiralamasi. It builds an order of indices by inserting each seat after every seat that already has an equal or higher total. This is an insertion sort, and it is stable, so seats with equal totals keep their seat order. I avoid List.Sort on purpose, because it is not stable and could put tied names out of seat order. With at most four entries the cost does not matter. The List<int> needs System.Collections.Generic, so that import comes along.

From the sorted order the winner is the first entry. Any following entry whose total equals the one before it, while the rank is still 1, is appended to enYuksekPuanAlan with " / " between the names. The rank counter uses shared ranks that skip places. When a total drops below the previous one, the rank becomes the position plus one, so 45, 45, 30, 10 ranks as 1, 1, 3, 4. Each entry adds a line to a new siralamaMetni string with the rank, the name and the total, the total in the same black colour tag the winner label already uses.

enYuksekPuan keeps its meaning as the highest total, and enYuksekPuanAlan keeps its meaning as the winner text. It can now hold several names. The existing winner label in OnGUI needs no change to its text. Because sonucSiralamasi always assigns both fields from a non-empty array, the int.MinValue reset at the top of oyuncuPuanHesaplama and its comment become dead, and I drop them rather than leave a comment that no longer describes anything.

For the standings I add a second label on the game-over screen. oyunBitisSkin draws its label at sH/20, which is already large for the winner. Four more lines in that size would crowd the buttons at the bottom of the scroll area. So the standings use yazbozEkranSkin.label, which Start sizes to sH/70, passed as an explicit style so the current GUI.skin does not change. It goes in a new oyunBitisSiralamaRect, laid out in Start next to the other game-over rects. The rect starts sH/10 in from the left so it clears the "yeniden" button, and it is sH/5 narrower than the content so it clears the menu button. Its bottom edge sits at sH/1.9 minus sH/20, where the buttons begin. Its height of sH/7 holds four lines at sH/70 with room to spare.

Take the 30, 45, 45, 10 example in a four-player mode. Now the winner label reads "oyuncu2 / oyuncu3" with 45. The standings list 1. oyuncu2 45, 1. oyuncu3 45, 3. oyuncu1 30 and 4. oyuncu4 10. For a paired game where the first column totals 120, the second 90, and a stray third column 150, the present loop names oyuncu3 with 150. The new code names the team formed by oyuncu1 and oyuncu3 with 120 and lists the other team second with 90.

One edge case changes visibly. With no rounds played every total is 0. The old loop named oyuncu1 with 0, and the new routine lists every taking part seat as tied for first. I think that is the honest answer, and the game-over branch is presumably reached only after rounds exist, so it should rarely show. The per-seat column strings, their "T." total lines, textHeight, the headings and the score-sheet drawing are untouched. The controller's call to oyuncuPuanHesaplama keeps its signature and needs nothing new.

I also keep enYuksekPuanAlan and enYuksekPuan as they are, private and with the same types. The OnGUI comment that the screen shows the result of the last oyuncuPuanHesaplama call stays true, because the standings text is filled in the same call. Recomputing automatically on game over is a separate matter, and the controller already triggers the calculation, so I leave that flow alone.

A test should pin down several cases. A tie for first produces both names joined by " / " in seat order. A tie lower down shares a rank and the next rank skips, as in 1, 1, 3. In dortOyun a higher or zero fourth total never appears in the result. In the paired modes exactly two team entries are ranked and the p3 and p4 totals are ignored. Negative totals still rank correctly, which no longer needs the int.MinValue start because the first sorted entry seeds the winner directly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +50,7 @@
 	private Rect noButtonRect;
 	private Rect oyunBitisYenidenRect;
 	private Rect oyunBitisMenuRect;
+	private Rect oyunBitisSiralamaRect;
 
 	private string p1name;
 	private string p2name;
@@ -59,6 +61,8 @@
     private string p3yazboz;
     private string p4yazboz;
     private string enYuksekPuanAlan;
+    // One line per ranked seat or team: rank, name and total, highest first.
+    private string siralamaMetni = "";
     public Vector2 scrollPosition =  Vector2.zero;
     private bool yazbozEkrani = false;
     
@@ -97,6 +101,8 @@
         oyunuKazananLabelRect = new Rect(0, 0, sW / 1.4f, sH / 1.9f);
         oyunBitisYenidenRect = new Rect(0, sH / 1.9f - sH / 20, sH / 10, sH / 20);
         oyunBitisMenuRect = new Rect(sW / 1.4f - sH / 10, sH / 1.9f - sH / 20, sH / 10, sH / 20);
+        // The standings sit in a band just above the two end-of-game buttons and between them.
+        oyunBitisSiralamaRect = new Rect(sH / 10, sH / 1.9f - sH / 20 - sH / 7, sW / 1.4f - sH / 5, sH / 7);
         yazbozEkranSkin.box.fontSize = sW / 25;
 		yazbozEkranSkin.label.fontSize = sH / 70;
 		oyunBitisSkin.label.fontSize = sH / 20;
@@ -299,7 +305,11 @@
                     GUI.skin = oyunBitisSkin;
                     // Shows the result of the last oyuncuPuanHesaplama call. Totals are recomputed
                     // only when the score-sheet button is clicked.
+                    // enYuksekPuanAlan holds every name tied for the highest total.
                     GUI.Label(oyunuKazananLabelRect, enYuksekPuanAlan + " \n\n<color=black>" + enYuksekPuan + "</color>");
+                    // The full standings use the smaller score-sheet label style so they fit above
+                    // the buttons.
+                    GUI.Label(oyunBitisSiralamaRect, siralamaMetni, yazbozEkranSkin.label);
                     if (GUI.Button(oyunBitisYenidenRect, lm.instance.GetWord("yeniden")))
                     {
                         butonSes.Play();
@@ -322,8 +332,6 @@
     public void oyuncuPuanHesaplama()
     {
         count = gameScreenController.p1Toplama.Count;
-        // Starting at int.MinValue lets the first total win even when it is negative.
-        enYuksekPuan = int.MinValue;
         // One extra row leaves room for the title box.
         textHeight = count + 1;
         if (gameScreenController.oyunTipi == OyunTipi.eslerOyun || gameScreenController.oyunTipi == OyunTipi.eslerOyun2)
@@ -386,30 +394,79 @@
         {
             p4yazboz = p4yazboz + "\n" + "\n<color=red>T. " + p4Toplam + "</color>";
         }
-        // The strict < means a tie keeps the earlier player. p3 and p4 totals are compared even in
-        // the paired modes, where the columns hold team sums.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i == 0 && enYuksekPuan < p1Toplam)
-            {
-                enYuksekPuan = p1Toplam;
-                enYuksekPuanAlan = lm.instance.GetWord("oyuncu1");
-            }
-            else if (i == 1 && enYuksekPuan < p2Toplam)
-            {
-                enYuksekPuan = p2Toplam;
-                enYuksekPuanAlan = lm.instance.GetWord("oyuncu2");
-            }
-            else if (i == 2 && enYuksekPuan < p3Toplam)
-            {
-                enYuksekPuan = p3Toplam;
-                enYuksekPuanAlan = lm.instance.GetWord("oyuncu3");
-            }
-            else if (i == 3 && enYuksekPuan < p4Toplam)
-            {
-                enYuksekPuan = p4Toplam;
-                enYuksekPuanAlan = lm.instance.GetWord("oyuncu4");
-            }
+        // Only the seats that take part in this mode are ranked. In dortOyun the fourth seat is
+        // left out, and in the paired modes the two columns hold team sums, so the two teams are
+        // ranked under their joined names.
+        string[] adaylar;
+        int[] toplamlar;
+        if (gameScreenController.oyunTipi == OyunTipi.eslerOyun || gameScreenController.oyunTipi == OyunTipi.eslerOyun2)
+        {
+            adaylar = new string[]
+            {
+                lm.instance.GetWord("oyuncu1") + " + " + lm.instance.GetWord("oyuncu3"),
+                lm.instance.GetWord("oyuncu2") + " + " + lm.instance.GetWord("oyuncu4")
+            };
+            toplamlar = new int[] { p1Toplam, p2Toplam };
+        }
+        else if (gameScreenController.oyunTipi == OyunTipi.dortOyun)
+        {
+            adaylar = new string[]
+            {
+                lm.instance.GetWord("oyuncu1"),
+                lm.instance.GetWord("oyuncu2"),
+                lm.instance.GetWord("oyuncu3")
+            };
+            toplamlar = new int[] { p1Toplam, p2Toplam, p3Toplam };
+        }
+        else
+        {
+            adaylar = new string[]
+            {
+                lm.instance.GetWord("oyuncu1"),
+                lm.instance.GetWord("oyuncu2"),
+                lm.instance.GetWord("oyuncu3"),
+                lm.instance.GetWord("oyuncu4")
+            };
+            toplamlar = new int[] { p1Toplam, p2Toplam, p3Toplam, p4Toplam };
+        }
+        sonucSiralamasi(adaylar, toplamlar);
+    }
+
+    // Ranks the given seats or teams by total, highest first, and fills the winner and the
+    // standings text. Equal totals share a rank and keep seat order, and every name tied for the
+    // highest total is joined into the winner text.
+    private void sonucSiralamasi(string[] adaylar, int[] toplamlar)
+    {
+        List<int> sira = new List<int>();
+        for (int i = 0; i < adaylar.Length; i++)
+        {
+            // Each entry goes after every entry with an equal or higher total, so the order is
+            // stable and ties keep seat order.
+            int yer = sira.Count;
+            while (yer > 0 && toplamlar[sira[yer - 1]] < toplamlar[i])
+            {
+                yer--;
+            }
+            sira.Insert(yer, i);
+        }
+
+        enYuksekPuan = toplamlar[sira[0]];
+        enYuksekPuanAlan = adaylar[sira[0]];
+        siralamaMetni = "";
+        int derece = 1;
+        for (int i = 0; i < sira.Count; i++)
+        {
+            int puan = toplamlar[sira[i]];
+            if (i > 0 && puan < toplamlar[sira[i - 1]])
+            {
+                // Shared ranks skip places, so 45, 45, 30 ranks as 1, 1, 3.
+                derece = i + 1;
+            }
+            else if (i > 0 && derece == 1)
+            {
+                enYuksekPuanAlan = enYuksekPuanAlan + " / " + adaylar[sira[i]];
+            }
+            siralamaMetni = siralamaMetni + derece + ". " + adaylar[sira[i]] + "  <color=black>" + puan + "</color>\n";
         }
     }
 }
